Names coming back from SIPS are split wrongly when they contain stray spaces. "Jane Smith " comes back with an empty last name and "Jane Smith" as the first name, and doubled or leading spaces leak into the first name. Extra spaces should not affect which word is the surname or appear in either part. Cleanly spaced, null and empty names must give what they give today.

Both MapLastName and MapFirstName split the creditor's name on every single space and keep the empty pieces. The last piece is then taken as the surname and everything before it as the first name. That only works when exactly one space separates the words and none sits at either end. With a trailing space the last piece is empty, so the surname is lost and the real one slides into the first name. Nothing fails; the payee simply comes back with wrong names.

Take "Jane Smith " as an example. Splitting gives "Jane", "Smith" and an empty piece, so today the last name is an empty string and the first name is "Jane Smith". Once empty pieces are dropped there are two words, and the result is "Smith" and "Jane". For "Jane  Smith" with two spaces, the surname is already right, but the first name is "Jane " with a space on the end; it becomes "Jane". The single word "Jane " changes too: today it gives first name "Jane" and an empty last name, whereas afterwards it behaves exactly like "Jane", with the word as last name and an empty first name.

Trimming the name before splitting would be the smallest repair, but it cures only the ends and leaves doubled spaces inside the name producing empty pieces. Asking Split to remove empty entries handles both. The two methods must agree on what counts as a word, otherwise one could drop a word or return it twice, so I want the split in one small private helper that both use. I keep the separator as the plain space, as now; tabs and other whitespace are a different question and I leave them alone.

Removing empty entries brings one new edge: a name made only of spaces yields no words at all. The present ElementAt and RemoveAt calls rely on there always being at least one piece and would throw on an empty result. LastOrDefault with a fallback to an empty string keeps the last name empty for such a name, as today. For the first name, Take with a count of minus one returns nothing and the join gives an empty string. The null-or-empty check at the top stays, so those names still give null. The comments describing the old treatment of spaces become false and have to be rewritten.

Tests should pin "Jane Mary Smith" and "Smith" to their current results, then cover a trailing, a leading and a doubled space, plus a name of only spaces. One thing still has to be checked: payee checksums probably depend on the name, so if a payee is rebuilt from these two parts, its name is now the tidied one rather than the one with stray spaces.

@@ -223,9 +223,9 @@
         }
 
         /// <summary>
-        /// Returns the text after the last single space in the creditor's name, or null for a null
-        /// or empty name. For example, "Jane Mary Smith" gives "Smith", a single word such as
-        /// "Smith" gives "Smith", and a name with a trailing space such as "Jane " gives an empty
+        /// Returns the last word of the creditor's name, or null for a null or empty name. Extra
+        /// spaces are ignored, so "Jane Mary Smith" and "Jane Smith " both give "Smith". A single
+        /// word such as "Smith" gives "Smith", and a name made only of spaces gives an empty
         /// string.
         /// </summary>
         private static string MapLastName(SvcModel.ICreditor creditor)
@@ -233,28 +233,32 @@
             if (string.IsNullOrEmpty(creditor.Name))
                 return null;
 
-            // Splitting on single spaces keeps empty segments, so repeated or trailing spaces
-            // change which segment counts as last.
-            var nameSegments = creditor.Name.Split(' ');
-
-            return nameSegments.ElementAt(nameSegments.Count() - 1);
-        }
-
-        /// <summary>
-        /// Returns every segment except the last one, joined with single spaces, or null for a null
+            return SplitName(creditor.Name).LastOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every word except the last one, joined with single spaces, or null for a null
         /// or empty name. For example, "Jane Mary Smith" gives "Jane Mary", a single word gives an
-        /// empty string, and "Jane  Smith" with two spaces gives "Jane ".
+        /// empty string, and "Jane  Smith" with two spaces gives "Jane".
         /// </summary>
         private static string MapFirstName(SvcModel.ICreditor creditor)
         {
             if (string.IsNullOrEmpty(creditor.Name))
                 return null;
 
-            var nameSegments = creditor.Name.Split(' ').ToList();
-            // Split always returns at least one element for a non-empty string, so there is always
-            // a last segment to remove.
-            nameSegments.RemoveAt(nameSegments.Count() - 1);
-            return string.Join(" ", nameSegments);
+            var nameSegments = SplitName(creditor.Name);
+            // A name made only of spaces has no words; Take then receives -1 and yields nothing,
+            // so the result is an empty string.
+            return string.Join(" ", nameSegments.Take(nameSegments.Length - 1));
+        }
+
+        /// <summary>
+        /// Splits a name into its words. Leading, trailing and repeated spaces produce no empty
+        /// segments, so the first and last name are always taken from the same words.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            return name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
